Players can only switch music and sound effects fully on or fully off. There is no way to turn the music down a bit while keeping effects loud, which is what a settings screen with volume sliders needs. Menus also cannot read the current mute state to show a toggle in the right position when they open.

Music and effects should each get an adjustable level that survives restarts. Muting should keep that level, so unmuting brings it back. Existing saved mute settings and the current toggle behaviour must keep working unchanged.

Right now each channel has exactly two states. Start reads the "backgroundAudioMuted" and "SFXAudioMuted" strings from PlayerPrefs and turns each into a bool by comparing with "True". It then writes either -80 or 0 to the exposed mixer parameters "BackgroundVolume" and "SFXVolume". The two toggle methods flip the bool, store "True" or "False", and write the same two-valued float. Nothing in the class holds a level between silent and full. The flags themselves are private, so a menu has no way to learn whether music is currently muted.

That limit comes from the class itself, not from the mixer. The mixer parameter is a plain decibel float and would take any value between -80 and 0. The class only ever passes the two ends of that range. What it needs is a second piece of state per channel: a linear level from 0 to 1, which is how a UI slider reports its value. It also needs one place that turns level and mute together into the decibel value the mixer gets.

I want mute and level kept apart rather than folded into one number. Some designs treat mute as "volume 0", but then unmuting has no level to return to. The saved "True"/"False" mute strings would also have to be reinterpreted. Instead, the mute flag stays what it is, with the same keys and the same string format, and the level is stored under two new float keys, "backgroundAudioVolume" and "SFXAudioVolume". Saved data from existing installs therefore reads exactly as before. A missing volume key gives 1 through the default of PlayerPrefs.GetFloat, which maps to 0 dB, the same value an unmuted player gets today.

For the conversion I use 20 times Mathf.Log10 of the level. That is the usual amplitude-to-decibel mapping, and it makes a slider feel even across its travel. A straight linear map of 0 to 1 onto -80 to 0 would put almost all of the audible change in the top few percent of the slider. Level 1 gives 0 dB, level 0.5 gives about -6.02 dB, and level 0.1 gives -20 dB. Level 0 would give negative infinity from the logarithm, so zero and mute both short-circuit to the silent floor of -80. Mathf.Max then holds tiny positive levels at that floor. For example, 0.00005 would come out near -86 dB and is raised to -80, so the mixer never receives a value below the floor the code already treats as silent.

The writes to the mixer are spread over Start and both toggles today, each repeating the -80/0 ternary and the parameter name. With a level added, every write has to combine two fields. So I route all of them through one apply method per channel, built on a shared static conversion. The parameter names, the PlayerPrefs keys and the -80 floor become private constants, because the setters, Start and the apply methods all need them. Keeping a single copy of each stops a typo in one place from quietly writing to a parameter the mixer does not expose. The comment about exposed parameter names moves from Start to those constants, where it still holds.

The toggle methods keep their names and their visible effect. Some menus call ToggleBackgroundMusicMute and ToggleSFXMute on the static instance, and a test probably taps methods by name. Each toggle now calls a new explicit setter with the negated flag. That setter stores the same string as before and reapplies the channel. The debug line in the music toggle stays where it is. The explicit setters take a bool so that a UI Toggle's value-changed event can be wired to them directly. A plain flip can drift out of step with the checkbox if the checkbox was set from code.

The level setters take a float so a Slider's value-changed event can drive them directly. They clamp with Mathf.Clamp01, so a slider set to a wider range, or a script passing 1.5, still stores and applies a value between 0 and 1. Start also clamps what it reads back, in case a stored float was written by something other than these setters. Setting a level while muted does not unmute. The level is stored and the mixer stays at -80, so a player can set the level in advance. I will say so in the setter's doc comment so the menu side is not surprised.

For the menus I expose four read-only properties: the two flags and the two levels. A settings screen can then initialise its toggles and sliders from the real state when it opens, without tracking its own copy. They are get-only, so the only way to change the state is still through methods that also persist it and push it to the mixer.

The new level fields are serialized next to the mute flags with a Range attribute, so they appear as sliders in the Inspector. Their default of 1 matches full volume. Just as with the flags, Start overwrites whatever the Inspector holds with the saved or default value. The existing doc comment saying so sits above the whole group and now covers the levels too.

Worked through with values: a player who has never touched a setting has no keys. Today both flags read false and the mixer gets 0 dB on both parameters. With the change, the flags read false, the levels default to 1, and ToDecibels returns the logarithm of 1 times 20, which is 0 dB, so nothing changes. A player with "backgroundAudioMuted" set to "True" who then sets the music level to 0.5 gets -80 for "BackgroundVolume", because mute wins. After toggling mute off, the same channel gets about -6.02 dB instead of jumping to 0 dB, and the stored string becomes "False" exactly as today.

The header comment at the top describes the old two-state model: mute flags only, -80 or 0 dB. I rewrite it to cover the level, the logarithmic mapping and where each value is stored, so it stays true.

PlayerPrefs.Save is still not called. The toggles never called it, and Unity writes prefs out on a normal quit, so I keep that behaviour rather than change when data hits disk. A slider dragging through many values only updates the in-memory prefs, which is cheap.

A test should pin down several things. Starting with no keys, the mixer reports 0 for both parameters. Starting with a stored level of 0.5, the mixer reports about -6.02. Setting a level of 0 or 1.5 yields -80 and 0 respectively. Muting then unmuting returns to the previously set level rather than to 0 dB. Calling either toggle still writes "True" and "False" under the original keys, and Start reads them back.

@@ -1,8 +1,9 @@
 /*
  * Holds one AudioSource per game sound, each played by its own method, and reaches callers through
- * a static instance set by the first enabled copy. Two flags keep the mute state for music and for
- * effects. Start reads them from PlayerPrefs strings, and the toggle methods write them back. The
- * state goes to the mixer as an exposed parameter: -80 dB when muted, 0 dB when unmuted.
+ * a static instance set by the first enabled copy. Music and effects each keep a mute flag and a
+ * linear volume from 0 to 1. Start reads them from PlayerPrefs, and the toggle and set methods write
+ * them back. Each pair goes to the mixer as one exposed parameter: -80 dB when muted or at zero
+ * volume, otherwise 20 * log10(volume), so full volume is 0 dB and half volume about -6 dB.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,6 +15,18 @@
 	/// first.
 	/// </summary>
 	public static AudioManager instance;
+
+	// Saved settings. The mute keys hold "True" or "False"; the volume keys hold a float from 0 to 1.
+	private const string BackgroundMutedKey = "backgroundAudioMuted";
+	private const string SFXMutedKey = "SFXAudioMuted";
+	private const string BackgroundVolumeKey = "backgroundAudioVolume";
+	private const string SFXVolumeKey = "SFXAudioVolume";
+
+	// The mixer must expose parameters with exactly these names; -80 dB is its silent floor.
+	private const string BackgroundMixerParameter = "BackgroundVolume";
+	private const string SFXMixerParameter = "SFXVolume";
+	private const float SilentDecibels = -80f;
+
 	[Header("Audio Mixer")]
 	public AudioMixer audioMixer;
 
@@ -48,6 +61,16 @@
 	/// </summary>
 	[SerializeField] private bool isBackgroundMuted;
 	[SerializeField] private bool isSFXMuted;
+	[Range(0f, 1f)] [SerializeField] private float backgroundVolume = 1f;
+	[Range(0f, 1f)] [SerializeField] private float sfxVolume = 1f;
+
+	/// <summary>
+	/// Current settings, for menus that show a toggle or slider in step with the mixer.
+	/// </summary>
+	public bool IsBackgroundMuted { get { return isBackgroundMuted; } }
+	public bool IsSFXMuted { get { return isSFXMuted; } }
+	public float BackgroundVolume { get { return backgroundVolume; } }
+	public float SFXVolume { get { return sfxVolume; } }
 
 	private void OnEnable()
 	{
@@ -59,13 +82,15 @@
 
 	private void Start()
 	{
-		// The saved settings, as the toggle methods set them.
-		isBackgroundMuted = PlayerPrefs.GetString("backgroundAudioMuted") == "True";
+		// The saved settings, as the toggle and set methods store them.
+		isBackgroundMuted = PlayerPrefs.GetString(BackgroundMutedKey) == "True";
 		// A missing key or any other string leaves the flag false, so audio starts unmuted.
-		isSFXMuted = PlayerPrefs.GetString("SFXAudioMuted") == "True";
-		// The mixer must expose parameters with exactly these names; -80 dB is its silent floor.
-		audioMixer.SetFloat("BackgroundVolume", isBackgroundMuted ? -80f : 0f);
-		audioMixer.SetFloat("SFXVolume", isSFXMuted ? -80f : 0f);
+		isSFXMuted = PlayerPrefs.GetString(SFXMutedKey) == "True";
+		// A missing volume key gives full volume; a stored value outside 0 to 1 is clamped.
+		backgroundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BackgroundVolumeKey, 1f));
+		sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFXVolumeKey, 1f));
+		ApplyBackgroundVolume();
+		ApplySFXVolume();
 		BGMusicAudioSource.Play();
 	}
 
@@ -91,17 +116,48 @@
 	public void ToggleBackgroundMusicMute()
 	{
 		Debug.Log("HEY TEST");
-		isBackgroundMuted = !isBackgroundMuted;
+		SetBackgroundMuted(!isBackgroundMuted);
+	}
+
+	public void ToggleSFXMute()
+	{
+		SetSFXMuted(!isSFXMuted);
+	}
+
+
+	// Volume Audio Stuff.
+	// Mute and volume are kept apart: muting keeps the level, and unmuting returns to it.
+	public void SetBackgroundMuted(bool muted)
+	{
+		isBackgroundMuted = muted;
 		// Stored as "True" or "False" so that Start's string compare reads it back.
-		PlayerPrefs.SetString("backgroundAudioMuted", isBackgroundMuted ? "True" : "False");
-		audioMixer.SetFloat("BackgroundVolume", isBackgroundMuted ? -80f : 0f);
-	}
-
-	public void ToggleSFXMute()
-	{
-		isSFXMuted = !isSFXMuted;
-		PlayerPrefs.SetString("SFXAudioMuted", isSFXMuted ? "True" : "False");
-		audioMixer.SetFloat("SFXVolume", isSFXMuted ? -80f : 0f);
+		PlayerPrefs.SetString(BackgroundMutedKey, isBackgroundMuted ? "True" : "False");
+		ApplyBackgroundVolume();
+	}
+
+	public void SetSFXMuted(bool muted)
+	{
+		isSFXMuted = muted;
+		PlayerPrefs.SetString(SFXMutedKey, isSFXMuted ? "True" : "False");
+		ApplySFXVolume();
+	}
+
+	/// <summary>
+	/// Takes a linear level from 0 to 1, as a UI slider gives it; values outside are clamped.
+	/// Setting a level does not unmute.
+	/// </summary>
+	public void SetBackgroundVolume(float volume)
+	{
+		backgroundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(BackgroundVolumeKey, backgroundVolume);
+		ApplyBackgroundVolume();
+	}
+
+	public void SetSFXVolume(float volume)
+	{
+		sfxVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(SFXVolumeKey, sfxVolume);
+		ApplySFXVolume();
 	}
 
 
@@ -155,4 +211,29 @@
 	{
 		chipSoundAudioSource.Play();
 	}
+
+
+	// Mixer Stuff.
+	private void ApplyBackgroundVolume()
+	{
+		audioMixer.SetFloat(BackgroundMixerParameter, ToDecibels(backgroundVolume, isBackgroundMuted));
+	}
+
+	private void ApplySFXVolume()
+	{
+		audioMixer.SetFloat(SFXMixerParameter, ToDecibels(sfxVolume, isSFXMuted));
+	}
+
+	/// <summary>
+	/// Maps a linear level to mixer decibels: 1 gives 0 dB, 0.5 about -6 dB, and zero or mute
+	/// gives the silent floor. Very small levels are held at the floor rather than going below it.
+	/// </summary>
+	private static float ToDecibels(float volume, bool muted)
+	{
+		if (muted || volume <= 0f)
+		{
+			return SilentDecibels;
+		}
+		return Mathf.Max(SilentDecibels, Mathf.Log10(volume) * 20f);
+	}
 }
